Level 1 always runs its full cutscene. The player only gets control after a fixed 12 seconds, with the fade starting at 11. There is no way for a skip button, or a tester replaying level 1, to end the cutscene early.

Please add a way to skip it. Skipping should put the player in the same state the normal timers reach. Calling it outside the level 1 cutscene, or calling it twice, should do nothing.

In the level 1 case, `loadLevel` hides the main canvas and minimap. It then schedules two delayed calls by name: `Invoke("fade", 11f)` and `Invoke("loadLevel1", 12f)`. `loadLevel1` hides `level1CutScene`, copies position and rotation from `startingPoints[0]` onto the player, and calls `gpm.gameControl()`, which probably restores the HUD. The only route to that state is waiting out the timers. So a skip button in the UI has nothing to call, and testing level 1 always costs 12 seconds.

The cleanest hook is a public method that a UI button can target directly. It works with the pending invokes rather than around them. If it simply called `loadLevel1`, the scheduled call would still fire later and move the player back to the starting point, possibly after they have driven off. So the method cancels both pending calls with `CancelInvoke` and then runs them itself. I could add an inspector flag that skips the cutscene in `loadLevel`, but that only helps in the editor. A method serves both a player-facing button and a tester, and it does not change the default flow.

The main edge cases come from timing and context. I use `IsInvoking("loadLevel1")` as the guard. It is true only while level 1's cutscene is still pending, so a call on level 3, after the cutscene has ended, or a second press all return without doing anything. The fade needs separate handling. If the skip comes before 11 seconds, the fade is still pending, so it is cancelled and started immediately. That way the player still moves under the fade rather than popping into view. If the skip comes between 11 and 12 seconds, the fade has already started. Calling `fade()` again would restart the 1.5-second fade, so in that case only the move runs. I record whether the fade was pending before cancelling anything, because after `CancelInvoke` the answer is always false. Two comments also need updating: the doc comment on `loadLevel1` says it is reached 12 seconds after the level 1 case, and the comment in case 1 describes the fade and move timing.

Take a skip at 5 seconds into level 1. Today nothing happens and the player waits until 12 seconds. With the new method, both invokes are cancelled and `gpm.fadeIn(1.5f)` starts. In the same frame the cutscene object is hidden, the player is placed at `startingPoints[0]`, and `gameControl` runs. Nothing fires later at 11 or 12 seconds.

A skip at 11.5 seconds cancels only `loadLevel1`, since the fade has already started, and moves the player at once without restarting the fade. A test should pin three things. First, after an early skip, `loadLevel1`'s effects happen once and no further fade or placement follows. Second, a skip during levels 2 to 30 changes nothing. Third, a repeated skip is a no-op.

@@ -81,7 +81,30 @@
     }
 
     /// <summary>
-    /// Reached by Invoke 12 seconds after the level 1 case, 1 second after fade starts.
+    /// Ends the level 1 cutscene early, for example from a skip button. Does nothing unless the
+    /// level 1 cutscene is still waiting for loadLevel1, so repeated or late calls are harmless.
+    /// </summary>
+    public void skipLevel1CutScene()
+    {
+        if (!IsInvoking("loadLevel1"))
+        {
+            return;
+        }
+        // Checked before cancelling: once the fade has started, starting it again would restart it.
+        bool fadePending = IsInvoking("fade");
+        // Both pending calls are cancelled so neither the fade nor the player move runs twice.
+        CancelInvoke("fade");
+        CancelInvoke("loadLevel1");
+        if (fadePending)
+        {
+            fade();
+        }
+        loadLevel1();
+    }
+
+    /// <summary>
+    /// Reached by Invoke 12 seconds after the level 1 case, 1 second after fade starts, or at once
+    /// through skipLevel1CutScene.
     /// </summary>
     public void loadLevel1()
     {
@@ -108,7 +131,8 @@
                 gpm.mainCanvas.SetActive(false);
                 gpm.minimap.SetActive(false);
                 // The fade starts 1 second before loadLevel1 moves the player, so the move happens
-                // 1 second into the 1.5-second fade.
+                // 1 second into the 1.5-second fade. skipLevel1CutScene cancels both calls and
+                // runs whichever are still pending at once.
                 Invoke("fade", 11f);
                 Invoke("loadLevel1",12f);
                 break;
